Reconciliation applies one rule to every item: validation errors block it unless it is excluded or kept, and excluded items are skipped. That rule is copied four times across the two ways of gathering items. A change to one copy can easily leave the others behind.

Selections with repeats also misbehave. A whole transaction picked twice, for example once with a null parent and once with a blank one, is looked up twice. It is then reconciled twice or counted twice in the warning.

Wanted: the rule is stated in one place, and a repeated whole-transaction pick counts once. Everything else behaves as today.

Today the runner builds its list of (id, parent id) pairs in two methods, ReconciliateAll and ReconciliateSelected. Each of them handles two kinds of candidate: a whole transaction, paired with a null parent, and a detail, paired with its transaction's Identification. For every candidate the same two-step rule runs.

The first step blocks the candidate. If `Validation?.Errors?.Any() == true` and `AccountingInfo.IsExcludedOrKeeped()` is false, `uncompleted` is incremented and the loop continues. The second step applies to a candidate that is not blocked: it is added only when `AccountingInfo.CustomManagement != CustomTransactionManagement.Excluded`.

That rule appears four times: whole and detail in ReconciliateAll, and whole and detail in ReconciliateSelected. Each method keeps its own `transactionsIds` list and `uncompleted` counter, and each method ends by wrapping both in a tuple. The copies are already drifting in small ways. One `uncompleted += 1; ` carries a trailing space. The explanatory comment about accepted items falling through sits only on the first copy. Keeping the copies identical depends on nobody touching just one of them.

I want the rule to exist once, inside a small private accumulator nested in the runner. It owns the list of pairs and the blocked count. Its single method takes a candidate's id, its parent id, whether it has errors, and the two accounting checks. It then either counts the candidate, skips it, or adds the pair. Both gathering methods create one of these, feed it candidates and return its result.

The gathering methods keep their existing return type, the same tuple of pairs and count. Run therefore deconstructs and uses it exactly as before, and nothing there has to change.

The delicate part is evaluation order. In the present lines `IsExcludedOrKeeped()` is only called when the item has errors, because of the `&&`. `CustomManagement` is only read when the item is not blocked, because blocked items hit `continue` first.

If I simply passed booleans and the enum value, both would be evaluated for every candidate. Suppose an item has errors and `AccountingInfo` is null, and the extension probably tolerates null and returns false. Today that item is counted and nothing else happens. With eager arguments, reading `CustomManagement` would throw.

So the accumulator takes the two accounting checks as `Func<bool>` and `Func<CustomTransactionManagement>` and invokes them only where the old code evaluated them. The error test itself is still evaluated first and eagerly, exactly as the left operand of the old `&&` was.

I looked at alternatives the code suggests. One is a single generic helper over transaction and detail. It cannot reach `Validation` or `AccountingInfo` without naming a common type, and I have no such type to name. Another is flattening both paths into one candidate stream. That would need the detail element type spelled out, and it would blur the two clearly different gathering policies. ReconciliateAll filters details by `TransactionStatus.Pending`. ReconciliateSelected deliberately does not filter by status and matches details by id alone.

The gathering loops, their filters and their comments therefore stay where they are. Only the per-candidate decision moves. The explanatory comments about accepted-with-errors items falling through and about excluded items not being counted go onto the accumulator, where the rule now lives.

The second weakness is in ReconciliateSelected's grouping. Pairs with a blank parent are turned into `(id, [])` groups with no deduplication at all. Take a selection of [(A, null), (A, " ")], where A has validation errors and is neither excluded nor kept. Both pairs pass `IsNullOrWhiteSpace`, so today there are two groups and two `GetStatementTransaction` lookups. `uncompleted` ends at 2, and the warning goes out with "2", although only one transaction is blocked.

If A is valid and not excluded, ReconciliateTransactions receives [(A, null), (A, null)]. The store is asked to reconcile the same transaction twice.

With a `Distinct()` on the selected whole ids, the same inputs give one lookup and a count of 1, so the warning reads "1". In the valid case the store gets just [(A, null)].

Repeated detail picks do not need the same treatment. [(B, P), (B, P)] forms one group P whose child list is [B, B]. The details are chosen by filtering `transaction.Details` with `Contains`, so detail B is visited once either way. I only extend the comment to say so.

The deduplication compares whole ids with ordinary string equality, so "A" and "a" stay distinct, as lookups by those ids would be today. A null id is also collapsed to a single group, and its lookup behaves as it does now.

I do not collapse a whole pick with a detail pick of the same transaction. A selection of [(A, null), (D, A)] still reconciles A whole and D as its detail. Whether that combination should merge is a policy question I have no grounds to change.

The ReconciliateAll path is unchanged in effect. Take the documented example: transaction T with a valid pending D1, a pending D2 with errors that is neither excluded nor kept, and a non-pending D3. The Pending filter drops D3, D2 is counted, and D1 is added. The result is still [(D1, T)] with a count of 1.

A detail-less transaction with errors that IsExcludedOrKeeped accepts still falls through. It is added unless its management is Excluded, and it is never counted. The order of pairs is the order of candidates, since the accumulator appends to a plain list.

The file header and the ReconciliateSelected summary both describe what the selection produces. I update them to mention that a repeated whole-transaction pick is taken once. Nothing else in those comments becomes false. No setting, warning code, message format or call to the engine changes.

Tests should pin the four combinations on both paths. These are: errors and not accepted gives counted; errors and accepted but Excluded gives neither; errors and accepted and not excluded gives added; no errors and Excluded gives skipped.

They should also check that an item with errors and a null accounting info, accepted as false, is counted without throwing. The selection tests should show that [(A, null), (A, "")] causes one lookup and at most one pair or one count. They should also show that [(B, P), (B, P)] still yields a single (B, P).

@@ -1,7 +1,8 @@
 /*
  * Reconciles statement transactions and publishes the resulting exchange files. Run stops unless
  * the "Reconciliation.Enabled" setting is exactly "true", then requires a mandate. It gathers (id,
- * parent id) pairs either from every pending transaction or from the command's selection, and
+ * parent id) pairs either from every pending transaction or from the command's selection, where a
+ * whole transaction picked more than once is taken once, and
  * hands them to PersistExchangeFiles, which updates the store, writes exchange files next to the
  * user's file and synchronizes. Items blocked by validation errors are counted instead of
  * reconciled, and a nonzero count becomes one warning.
@@ -65,9 +66,8 @@
         /// </summary>
         private Tuple<IEnumerable<Tuple<string, string>>, int> ReconciliateAll()
         {
-            var uncompleted = 0;
             var statementEngine = EngineProvider.Get<IStatementEngine>();
-            var transactionsIds = new List<Tuple<string, string>>();
+            var selection = new ReconciliationSelection();
 
             // A blank Iban selects all of the user's pending transactions; otherwise only that
             // account's.
@@ -79,55 +79,36 @@
             {
                 if (transaction.Details is null || !transaction.Details.Any())
                 {
-                    // An item with errors that IsExcludedOrKeeped accepts is not counted; it falls
-                    // through and is still added unless its management is Excluded.
-                    if (transaction.Validation?.Errors?.Any() == true && !transaction.AccountingInfo.IsExcludedOrKeeped())
-                    {
-                        uncompleted += 1; 
-                        continue;
-                    }
-                    
-                    // Excluded items are skipped without being reconciled or counted.
-                    if (transaction.AccountingInfo.CustomManagement != CustomTransactionManagement.Excluded)
-                    {
-                        transactionsIds.Add(new Tuple<string, string>(transaction.Identification, null));
-                        
-                    }
+                    // The whole transaction goes through the same rule as a detail, with a null
+                    // parent.
+                    selection.Consider(transaction.Identification, null, transaction.Validation?.Errors?.Any() == true, () => transaction.AccountingInfo.IsExcludedOrKeeped(), () => transaction.AccountingInfo.CustomManagement);
                 }
                 else
                 {
                     foreach (var detail in transaction.Details.Where(detail => detail.Status == TransactionStatus.Pending).ToList())
                     {
-                        if (detail.Validation?.Errors?.Any() == true && !detail.AccountingInfo.IsExcludedOrKeeped())
-                        {
-                            uncompleted += 1;
-                            continue;
-                        }
-                        
-                        if (detail.AccountingInfo.CustomManagement != CustomTransactionManagement.Excluded)
-                        {
-                            transactionsIds.Add(new Tuple<string, string>(detail.Identification, transaction.Identification));
-                        }
+                        selection.Consider(detail.Identification, transaction.Identification, detail.Validation?.Errors?.Any() == true, () => detail.AccountingInfo.IsExcludedOrKeeped(), () => detail.AccountingInfo.CustomManagement);
                     }
                 }
             }
 
-            return new Tuple<IEnumerable<Tuple<string, string>>, int>(transactionsIds, uncompleted);
+            return selection.ToResult();
         }
 
         /// <summary>
         /// Same result shape as ReconciliateAll, built from the command's (id, parent id) pairs.
         /// Pairs with a blank parent become groups with an empty child list, the rest are grouped
         /// by parent, so [(A, null), (B, P), (C, P)] gives (A, []) and (P, [B, C]). Each group
-        /// costs one GetStatementTransaction lookup.
+        /// costs one GetStatementTransaction lookup. A whole-transaction id picked more than once,
+        /// as in [(A, null), (A, "")], forms a single group, so it is looked up, reconciled or
+        /// counted once.
         /// </summary>
         private Tuple<IEnumerable<Tuple<string, string>>, int> ReconciliateSelected()
         {
-            var uncompleted = 0;
             var statementEngine = EngineProvider.Get<IStatementEngine>();
-            var transactionsIds = new List<Tuple<string, string>>();
-
-            var ids = this.Command.TransactionsIds.Where(ids => string.IsNullOrWhiteSpace(ids.Item2)).Select(ids => ids.Item1).Select(id => new Tuple<string, IEnumerable<string>>(id, new List<string>()));
+            var selection = new ReconciliationSelection();
+
+            var ids = this.Command.TransactionsIds.Where(ids => string.IsNullOrWhiteSpace(ids.Item2)).Select(ids => ids.Item1).Distinct().Select(id => new Tuple<string, IEnumerable<string>>(id, new List<string>()));
             var ids2 = this.Command.TransactionsIds.Where(ids => !string.IsNullOrWhiteSpace(ids.Item2)).GroupBy(ids => ids.Item2).Select(group => new Tuple<string, IEnumerable<string>>(group.Key, group.Select(item => item.Item1)));
 
             foreach (var idsGroup in ids.Concat(ids2).ToList())
@@ -137,38 +118,21 @@
                 // added like a detail-less one in ReconciliateAll.
                 if (!idsGroup.Item2.Any())
                 {                  
-                    if (transaction.Validation?.Errors?.Any() == true && !transaction.AccountingInfo.IsExcludedOrKeeped())
-                    {
-                        uncompleted += 1;
-                        continue;
-                    }
-                    
-                    if (transaction.AccountingInfo.CustomManagement != CustomTransactionManagement.Excluded)
-                    {
-                        transactionsIds.Add(new Tuple<string, string>(transaction.Identification, null));
-                    }
+                    selection.Consider(transaction.Identification, null, transaction.Validation?.Errors?.Any() == true, () => transaction.AccountingInfo.IsExcludedOrKeeped(), () => transaction.AccountingInfo.CustomManagement);
                 }
                 else
                 {
                     // Details are picked by id alone, with no status filter; selected ids that
-                    // match no detail of the parent are ignored.
+                    // match no detail of the parent are ignored, and a detail id repeated in the
+                    // selection still matches its detail once.
                     foreach (var detail in transaction.Details.Where(detail => idsGroup.Item2.Contains(detail.Identification)).ToList())
                     {
-                        if (detail.Validation?.Errors?.Any() == true && !detail.AccountingInfo.IsExcludedOrKeeped())
-                        {
-                            uncompleted += 1;
-                            continue;
-                        }
-                        
-                        if (detail.AccountingInfo.CustomManagement != CustomTransactionManagement.Excluded)
-                        {
-                            transactionsIds.Add(new Tuple<string, string>(detail.Identification, transaction.Identification));
-                        }
+                        selection.Consider(detail.Identification, transaction.Identification, detail.Validation?.Errors?.Any() == true, () => detail.AccountingInfo.IsExcludedOrKeeped(), () => detail.AccountingInfo.CustomManagement);
                     }
                 }
             }
 
-            return new Tuple<IEnumerable<Tuple<string, string>>, int>(transactionsIds, uncompleted);
+            return selection.ToResult();
         }
 
         /// <summary>
@@ -207,5 +171,42 @@
                 SynchroHelper.Instance.Synchronize(context, this.Command.SynchroUrl, mandate, false);
             }
         }
+
+        /// <summary>
+        /// Accumulates the (id, parent id) pairs to reconcile and the number of items blocked by
+        /// validation errors. Every candidate, whole transaction or detail, goes through the same
+        /// rule: with errors it is counted and skipped unless IsExcludedOrKeeped accepts it, and an
+        /// item that is not blocked is added unless its management is Excluded. The two accounting
+        /// checks are delegates so that acceptance is only asked for items with errors and the
+        /// management is only read for items that are not blocked.
+        /// </summary>
+        private sealed class ReconciliationSelection
+        {
+            private readonly List<Tuple<string, string>> transactionsIds = new List<Tuple<string, string>>();
+
+            private int uncompleted;
+
+            public void Consider(string id, string parentId, bool hasErrors, Func<bool> isExcludedOrKeeped, Func<CustomTransactionManagement> management)
+            {
+                // An item with errors that IsExcludedOrKeeped accepts is not counted; it falls
+                // through and is still added unless its management is Excluded.
+                if (hasErrors && !isExcludedOrKeeped())
+                {
+                    this.uncompleted += 1;
+                    return;
+                }
+
+                // Excluded items are skipped without being reconciled or counted.
+                if (management() != CustomTransactionManagement.Excluded)
+                {
+                    this.transactionsIds.Add(new Tuple<string, string>(id, parentId));
+                }
+            }
+
+            public Tuple<IEnumerable<Tuple<string, string>>, int> ToResult()
+            {
+                return new Tuple<IEnumerable<Tuple<string, string>>, int>(this.transactionsIds, this.uncompleted);
+            }
+        }
     }
 }
